InsertSchoolYear and UpdateSchoolYear report an unexpected error when the stored procedure returns a row whose first column is a database NULL, even though nothing went wrong in the call and the school year may already be saved. Both should report that case with the existing NullReturned message, as they do when no row comes back, so users are not told a save crashed when it did not.

Both school-year writes run their procedure with ExecuteScalar and choose the message from what comes back. The only question they ask is whether the result is a C# null, and that is true only when the procedure yields no row at all. If a row does arrive but its first column is NULL, ADO.NET hands back DBNull.Value, which is an ordinary non-null object. The check lets it through to Convert.ToInt64, which cannot convert it and throws an InvalidCastException. The comment in the insert already admits the consequence: the caller gets UnExpectedError although the row may have been written.

That answer is misleading. A NULL scalar is a plausible result for a procedure that selects an identity or an output variable that never got a value, and it says nothing more than that no id is available. The NullReturned branch in both methods already expresses exactly this. Someone who reads "unexpected error" is likely to retry, and after a write that did go through, a retry risks a duplicate or a confusing key violation.

I want to settle this at the condition, by letting only a result that is neither null nor DBNull.Value reach the conversion. Catching the InvalidCastException separately would also work, but it would use an exception for a foreseeable result and could hide a genuinely wrong column type. Reporting InsertSuccessful with a zero id is worse, because it would claim a success that the procedure has not confirmed and give callers an id that does not exist. The test is short enough to stand in both methods as it is, so I see no need for a shared helper.

Take a procedure that returns one row containing 42: both the present and the new condition are true, and the result is InsertSuccessful with 42. With no row, the scalar is null and both give NullReturned. With one row containing NULL, the present condition is true, the conversion throws and the caller gets UnExpectedError; under the new condition the else branch runs and the caller gets NullReturned. A text value such as "abc" still goes to the conversion and still fails there, which is right, since that really is unexpected.

The signatures stay the same, and the only difference for a caller is the message kind in the NULL case. The service classes create SchoolDalc directly, so it still has to be checked whether any of them treats UnExpectedError specially after a school-year save. The comments about DBNull and about when NullReturned applies have to follow the new behaviour. A test should pin down four scalars for each method: a number, no row, a NULL column and a non-numeric string, with the NULL column and the missing row giving the same message.

@@ -539,19 +539,20 @@
                         // ExecuteScalar returns the first column of the first row, or null when
                         // the procedure yields no rows. Any other columns and rows are ignored.
                         object returnValue = cmd.ExecuteScalar();
-                        // A C# null here means no row came back. A DBNull value is not null, so it
-                        // takes the conversion branch.
-                        if (returnValue != null)
+                        // A C# null here means no row came back, while DBNull.Value means a row
+                        // came back with NULL in its first column. Neither carries an id, so both
+                        // are kept away from the conversion.
+                        if (returnValue != null && returnValue != DBNull.Value)
                         {
-                            // The id is read as Int64. A DBNull throws inside Convert.ToInt64 and
-                            // is reported through the generic catch as UnExpectedError, even though
-                            // the row may already have been written.
+                            // The id is read as Int64. A value that is not numeric still throws
+                            // inside Convert.ToInt64 and is reported as UnExpectedError.
                             Ret = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt64(returnValue));
                         }
                         else
                         {
-                            // NullReturned is the message for a procedure call that produced no
-                            // rows.
+                            // NullReturned is the message for a procedure call that ran without an
+                            // error but gave no id: either no rows or a NULL value. The row may
+                            // still have been written.
                             Ret = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -635,19 +636,20 @@
                         // messages.
                         cn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // The procedure must select a row for this method to report success. A
-                        // procedure that selects nothing yields NullReturned even when no error
-                        // occurred.
+                        // The procedure must select a row with a value in its first column for this
+                        // method to report success. A procedure that selects nothing, or selects
+                        // NULL, yields NullReturned even when no error occurred.
                         object returnValue = cmd.ExecuteScalar();
                         // Success is reported with the InsertSuccessful message kind here too.
-                        if (returnValue != null)
+                        if (returnValue != null && returnValue != DBNull.Value)
                         {
                             // The returned value goes through the same Int64 conversion as in
-                            // InsertSchoolYear.
+                            // InsertSchoolYear, and a NULL is kept away from it here as well.
                             Ret = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt64(returnValue));
                         }
                         else
                         {
+                            // No row or a NULL value: the update may still have been applied.
                             Ret = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
